The upgrade welcome page fills its title, product name and version only once, while it is being built, so anything that reaches the installer state later never appears. One missing product name, or a branding image that fails in an unexpected way, also costs the user the remaining texts. A build stored as a number shows as a bare "Build". The page should show whatever the state knows each time it appears, with each text independent of the others and of the picture, no stray trailing space, and no version line when neither version nor build is known.

The job of this page is to tell the user which product is about to be upgraded and to what version. Today all of that happens in one straight run in the constructor: the branding bitmap loads first, then the title and welcome text take the product name, then the version box takes DISPLAYVERSION and BUILDVERSION. Each step depends on the one before it finishing, and none of them is ever repeated.

The order is the first weakness. The inner catch around LoadImageFromPath covers FileNotFoundException only. A missing directory, if the loader reports it as DirectoryNotFoundException, is a different exception type, and so is a complaint about a damaged bitmap. Either goes past the inner catch to the general one at the end of the constructor, which skips every text. A picture is decoration, while the product name and version are the reason the page exists, so a picture problem should not blank them.

The second weakness is the product name itself. The title line calls ToString directly on MyState[StateConstants.MAINPRODUCTNAME]. If that entry is absent, the call throws NullReferenceException, the general catch swallows it, and the version code after it never runs. The page then appears without a version even though the state table may hold both version entries. The two version entries are tested for null, so the file already accepts that entries may be absent there, just not here.

The third weakness is timing. The state table is shared and the form keeps a reference to it, yet the texts are a snapshot from construction. Whether the wizard builds its pages before it settles the version is something I still have to check, but a page that holds a live table and shows stale values from it is fragile either way. Reading at the moment the page appears removes the dependence on the order in which the rest of the installer works.

Simply calling the present lines again would not do, because they append. The boxes already carry text from the designer resources, and the code uses += to add to it. With a name of "Sample Suite", a second run would leave the name in the welcome box twice. So I remember the three resource texts straight after InitializeComponent, in DesignerTitle, DesignerWelcomeText and DesignerVersionText, and every refresh assigns a complete text built from those. Running it any number of times gives the same result.

The filling then lives in RefreshProductTexts, which the constructor calls before it loads the picture, and which a VisibleChanged handler calls whenever the form becomes visible. I keep the call in the constructor so that code which reads the title or the boxes before showing the form still finds them filled. The handler ignores the change to hidden, since there is nobody left to read the texts at that point.

I prefer VisibleChanged to Load because it says exactly what I want: the page has become visible. It also covers a form that is hidden and shown again without being rebuilt, a case where I would otherwise have to reason about when Load repeats. The subscription goes beside the existing FormClosing one, so both form events are wired in the same place.

The branding load stays in the constructor itself and does not move into a helper. The constructor carries SecuritySafeCritical, and LoadImageFromPath is probably something that attribute is there for, so calling it from an unmarked method could change whether it is allowed. Its own catch keeps the same type and message. I also leave that catch narrow: with the texts already in place, any other exception type still reaches the general catch and is traced there, and the only loss is the picture.

The version text has a smaller flaw of its own. Both entries are read with "as string", which yields null for anything that is not a string. If BUILDVERSION holds the integer 340, the null test passes, the cast gives null, and the box gains "Build " with nothing behind it. Under the new lines StateText calls ToString on whatever object is there, so the same entry gives "Build 340". A Version object under DISPLAYVERSION works for the same reason.

Take DISPLAYVERSION "2.1" and BUILDVERSION "340", and suppose the resource text of the box is "Version ". Both the present and the new lines give "Version 2.1 Build 340", so the ordinary case does not move. With only DISPLAYVERSION present, the current code leaves "Version 2.1 " with a trailing space, because the space is added before anything is known about the build. The new DescribeUpgradeVersion puts the separator in only when both parts exist, and gives "Version 2.1".

When neither entry is known, the present code leaves the resource text standing alone; in the same example that is "Version " followed by nothing, which looks like a fault. I hide the box in that case and show it again when a later refresh finds a value. An empty string counts as unknown too, for otherwise the same dangling label would return by another route. The visibility is set from the composed text and never read back, because a child control reports itself invisible while its form is hidden.

For a missing or empty product name, the title falls back to the one from the resources and the welcome box keeps its resource text alone. I considered inventing a substitute word for the product, but that would put an untranslated term into text that comes from resources. Falling back to what the designer supplied says less but says nothing wrong, and the version below it still appears.

The handler needs its own catch. At present, a null state table passed to the constructor only produces a trace line, because the general catch takes the exception. Once the same filling also runs when the page is shown, that exception would surface outside the constructor and could bring down the wizard. So the handler traces in the same manner and lets the page appear. The comments at the top and on MyState also change, since they say that the constructor alone does the reading.

A test should build the form with a table holding a name, "2.1" and "340", show it twice, and check that each value occurs once in its box. It should then change BUILDVERSION between showings and expect the new build. Further cases worth pinning are an integer build, a display version alone with no trailing space, a missing product name with the version still present, and an empty table, where the version box is hidden once the form is on screen. A branding loader that throws something other than FileNotFoundException should leave the texts intact.

@@ -1,8 +1,9 @@
 /*
  * Shows the welcome page for an upgrade, with the product name and, when known, the version and
- * build being installed. The constructor fills these texts from the shared state table and loads a
- * branding bitmap. Next closes with OK. Cancel, and a user close while no result is set, both go
- * through the shared confirmation form.
+ * build being installed. These texts are filled from the shared state table in the constructor and
+ * again each time the page becomes visible; the version line is hidden while neither version nor
+ * build is known. The constructor also loads a branding bitmap. Next closes with OK. Cancel, and a
+ * user close while no result is set, both go through the shared confirmation form.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,16 @@
     public class WelcomeUpgradeForm : Form
     {
         /// <summary>
-        /// Shared installer state table; the constructor reads the product name and versions from
-        /// it and Cancel reads the confirmation form.
+        /// Shared installer state table; every refresh of the page reads the product name and
+        /// versions from it and Cancel reads the confirmation form.
         /// </summary>
         private Hashtable MyState;
+
+        // Texts the designer resources gave the title and the two boxes.  Each refresh starts
+        // again from these, so filling the page twice does not repeat the values.
+        private string DesignerTitle;
+        private string DesignerWelcomeText;
+        private string DesignerVersionText;
 
         private System.ComponentModel.IContainer components = null;
         private Button WelcomeUpgradeFormCancel;
@@ -46,6 +53,13 @@
                 MyState = _state;
                 InitializeComponent();
 
+                DesignerTitle = this.Text;
+                DesignerWelcomeText = this.WelcomeUpgradeText.Text;
+                DesignerVersionText = this.VersionUpgradeText.Text;
+
+                // The texts come before the branding, so a bad image cannot cost the user them.
+                RefreshProductTexts();
+                                
                 // Load branding images
                 try
                 {
@@ -56,31 +70,73 @@
                 {
                     System.Diagnostics.Trace.WriteLine("WelcomeUpgradeForm: Branding file " + err.Message + " not found", TraceEventType.Warning.ToString());
                 }
-
-                this.Text = MyState[StateConstants.MAINPRODUCTNAME].ToString();
-                // Appends to the welcome text the designer resources already put in the box.
-                this.WelcomeUpgradeText.Text += MyState[StateConstants.MAINPRODUCTNAME].ToString();
-                                
-                // Example: DISPLAYVERSION "2.1" and BUILDVERSION "340" add "2.1 Build 340"; a
-                // missing entry just leaves its part out.
-                if (MyState[StateConstants.DISPLAYVERSION] != null)
-                {
-                    string displayVersion = MyState[StateConstants.DISPLAYVERSION] as string;
-                    VersionUpgradeText.Text += displayVersion + " ";
-                }
-
-                if (MyState[StateConstants.BUILDVERSION] != null)
-                {
-                    string buildvalue = MyState[StateConstants.BUILDVERSION] as string;
-                    VersionUpgradeText.Text += "Build " + buildvalue;
-                }
-
-
             }
             catch (Exception err)
             {
                 Trace.WriteLine("Exception caught in WelcomeUpgradeForm constructor" + err.Message + err.StackTrace, TraceEventType.Warning.ToString());
             }
+        }
+
+        private void WelcomeUpgradeForm_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible)
+            {
+                return;
+            }
+
+            // The state table may have changed since the texts were last filled.
+            try
+            {
+                RefreshProductTexts();
+            }
+            catch (Exception err)
+            {
+                Trace.WriteLine("Exception caught in WelcomeUpgradeForm_VisibleChanged" + err.Message + err.StackTrace, TraceEventType.Warning.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Fills the title, the welcome text and the version text from the state table.  Without a
+        /// product name the title and welcome text stay as the designer resources have them.
+        /// </summary>
+        private void RefreshProductTexts()
+        {
+            string productName = StateText(StateConstants.MAINPRODUCTNAME);
+            this.Text = string.IsNullOrEmpty(productName) ? DesignerTitle : productName;
+            this.WelcomeUpgradeText.Text = DesignerWelcomeText + productName;
+
+            string versionText = DescribeUpgradeVersion();
+            this.VersionUpgradeText.Text = DesignerVersionText + versionText;
+            this.VersionUpgradeText.Visible = !string.IsNullOrEmpty(versionText);
+        }
+
+        /// <summary>
+        /// Describes the version being installed.  Example: DISPLAYVERSION "2.1" and BUILDVERSION
+        /// "340" give "2.1 Build 340"; a missing entry just leaves its part out.
+        /// </summary>
+        private string DescribeUpgradeVersion()
+        {
+            string displayVersion = StateText(StateConstants.DISPLAYVERSION);
+            string buildVersion = StateText(StateConstants.BUILDVERSION);
+
+            if (string.IsNullOrEmpty(buildVersion))
+            {
+                return displayVersion;
+            }
+            if (string.IsNullOrEmpty(displayVersion))
+            {
+                return "Build " + buildVersion;
+            }
+            return displayVersion + " Build " + buildVersion;
+        }
+
+        /// <summary>
+        /// Text of a state table entry of any type, or null when the entry is missing.
+        /// </summary>
+        private string StateText(object key)
+        {
+            object value = MyState[key];
+            return (value == null) ? null : value.ToString();
         }
 
         private void WelcomeUpgradeFormNext_Click(object sender, EventArgs e)
@@ -197,6 +253,7 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "WelcomeUpgradeForm";
+            this.VisibleChanged += new System.EventHandler(this.WelcomeUpgradeForm_VisibleChanged);
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.WelcomeUpgradeForm_FormClosing);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
